Scripts typed at the host can only let time pass with a fixed frame count, so an author has to guess how long a screen takes to come up. Guess low and the next tap is refused; guess high and the run does pointless work. Add a `wait` command, `wait <max> <class> [name]`, that runs frames until the named object under that part is shown and enabled, or, with no name, until the part itself is active. If the count runs out it should say what was still in the way. Existing commands must keep their results and messages.

The only way a typed script can let time pass today is the frames command, which parses a count and runs exactly that many, or one when no count is given. Nothing in it looks at the game. A script that opens a screen and then presses a button on it therefore carries a number somebody picked by hand, and that number stops being right as soon as a load or an opening animation takes a different number of frames.

The cost shows up at the press. Touched looks for objects of the wanted name and refuses when there is none, when none is active, or when the first active one has a disabled button or collider. Take a button called Right under UIWorld that becomes active twelve frames after some action. With frames 5 before the tap, the script gets "[host] tap Right: not shown, a touch does not press it". With frames 300 it succeeds after 288 frames that served no purpose.

The host already has the right loop for this. FramesUntil takes a condition and a maximum, and its summary says it returns true when the condition held. But it takes a delegate, so only C# code can use it. What is missing is a typed form and a condition that can be spelled in words, which means a class name and an object name, the same two things tap already takes.

I want that condition to be precisely the one that tap applies before pressing. If the wait had its own notion of ready, say merely that an active object exists, a script could wait successfully and then see the tap refused because the button is still disabled. So the refusal logic moves out of Touched into Refusal, which returns the reason or null and hands back the first shown object. Touched asks it and prints as before, with the same reasons in the same order.

The second obstacle is Find. It throws both for a class that does not exist and for one that has no live component. For a tap that is fine, but for a wait the second case is the ordinary starting point, because the part may not have been created yet. Catching the exception in every round would blur the two cases, so I split the lookup: FindLive returns null when nothing is live and still throws for an unknown class, and Find turns that null into the same "no live" exception it throws now.

Keeping the unknown class as an exception is deliberate. A mistyped class name can never come true, so running the whole maximum before saying so would be unhelpful. With wait 300 UIWrold Right, the first evaluation of the condition throws "no class UIWrold", and since that look happens before any frame runs, the answer comes at once. Execute probably reports it the way it reports other failing commands, which is worth confirming with a test.

For the syntax I put the maximum first: wait 300 UIWorld Right. With the count last, as an optional argument, wait UIWorld 120 would be ambiguous between an object called 120 and a limit of 120. Putting it first matches how frames reads and leaves the object name free to be omitted. It also makes the script state its own limit, so I need not invent a default that would be too short for one screen and too long for another.

Leaving out the name is useful because some things have no button to wait for. Find accepts any component class, so the short form can wait for a scene class or a dialog as well as a UI part. FindLive sorts active components first, so if any instance is active that is the one examined, and the condition is simply that its object is active in the hierarchy. An instance that exists but is hidden keeps the wait going with the reason "not active".

Under the new lines, the twelve-frame example becomes wait 300 UIWorld Right: it runs twelve frames, prints nothing and the following tap finds its button. If the button never appears, 300 frames run and the host prints "[host] wait Right: gave up after 300 frames, not shown". Success stays silent, as a tap that lands does. Wait also returns whether it got there, so tests in C# can assert on it without reading the output.

Everything is looked up again in each round rather than held from the first. Parts can be created, destroyed or replaced between frames, and a component kept from an earlier round could be a stale one. That means a walk over the live objects per frame, which seems acceptable for a scripted host whose waits normally end early. A maximum of 0 runs no frame and amounts to a plain check of whether the object is ready right now.

Two differences from tap should be understood. Tap, when the UI holds no object of the name at all, adds a button for it; the wait must not do that, since it would then satisfy itself, so it keeps reporting "no object of that name" until the limit. And input that is blocked is only discovered when the press is delivered, so a wait can end while the tap still says input is blocked. Probing that would mean delivering a press, which a wait should never do.

For tests I would pin down that a wait on something already there runs no frames, that one on an object appearing later stops on that frame, that a disabled button keeps it going, and that the message after giving up carries the count and the reason. A class with no live instance should time out rather than throw, while an unknown class should throw. The galaxy map test already taps Right and Select01 under UIWorld after small fixed frame counts, and those calls compile and behave as they do now, because the signatures of Tap, Drag and Find are untouched.

@@ -142,6 +142,37 @@
 		}
 	}
 
+	/// <summary>
+	/// `wait max class [name]`: runs frames until the object of that name under the part is shown and
+	/// enabled, or with no name until the part itself is active. The first look comes before any frame,
+	/// so what is already there costs none; after max frames it gives up and says what was in the way.
+	/// </summary>
+	public bool Wait(int nMax, string strClass, string strName = null)
+	{
+		string strMissing = null;
+		bool bReached = FramesUntil(() => (strMissing = Missing(strClass, strName)) == null, nMax);
+		if (!bReached)
+		{
+			Print("[host] wait " + (strName ?? strClass) + ": gave up after " + nMax + " frames, " + strMissing);
+		}
+		return bReached;
+	}
+
+	/// <summary>What still keeps a wait going, or null when nothing does; looked up afresh, as parts come and go between frames.</summary>
+	static string Missing(string strClass, string strName)
+	{
+		Component cComp = FindLive(strClass);
+		if (cComp == null)
+		{
+			return "no live " + strClass;
+		}
+		if (strName == null)
+		{
+			return cComp.gameObject.activeInHierarchy ? null : "not active";
+		}
+		return Refusal(cComp, strName, out _);
+	}
+
 	/// <summary>Runs frames until the condition holds or the count runs out; true when it held.</summary>
 	public bool FramesUntil(Func<bool> cCond, int nMax)
 	{
@@ -169,6 +200,7 @@
 			switch (astr[0])
 			{
 				case "frames": Frames(astr.Length > 1 ? int.Parse(astr[1]) : 1); break;
+				case "wait": Wait(int.Parse(astr[1]), astr[2], astr.Length > 3 ? astr[3] : null); break;
 				case "tap": Tap(astr[1], astr[2]); break;
 				case "drag":
 					string[] astrMove = astr[3].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -214,19 +246,25 @@
 	/// <summary>The live, active component of a class by its name.</summary>
 	public static Component Find(string strClass)
 	{
+		Component cComp = FindLive(strClass);
+		if (cComp == null)
+		{
+			throw new ArgumentException("no live " + strClass);
+		}
+		return cComp;
+	}
+
+	/// <summary>The live component of a class, an active one first, or null while there is none; an unknown class throws.</summary>
+	static Component FindLive(string strClass)
+	{
 		Type cType = FindType(strClass);
 		if (cType == null)
 		{
 			throw new ArgumentException("no class " + strClass);
 		}
-		Component cComp = Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Component>(true))
+		return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Component>(true))
 			.Where(c => cType.IsInstanceOfType(c))
 			.OrderByDescending(c => c.gameObject.activeInHierarchy).FirstOrDefault();
-		if (cComp == null)
-		{
-			throw new ArgumentException("no live " + strClass);
-		}
-		return cComp;
 	}
 
 	/// <summary>
@@ -267,18 +305,24 @@
 	/// <summary>The shown object of that name under the UI part that a touch reaches, or null (said why) where none does.</summary>
 	GameObject Touched(string strCommand, Component cUI, string strName)
 	{
+		string strRefused = Refusal(cUI, strName, out Transform cObj);
+		if (strRefused != null)
+		{
+			Print("[host] " + strCommand + " " + strName + ": " + strRefused + ", a touch does not press it");
+			return null;
+		}
+		return cObj.gameObject;
+	}
+
+	/// <summary>Why a touch misses the object of that name under the UI part, or null where it lands; cObj is the first one shown.</summary>
+	static string Refusal(Component cUI, string strName, out Transform cObj)
+	{
 		Transform[] acNamed = FindChildren(cUI.transform, strName).ToArray();
-		Transform cObj = acNamed.FirstOrDefault(t => t.gameObject.activeInHierarchy);
-		string strRefused = acNamed.Length == 0 ? "no object of that name"
+		cObj = acNamed.FirstOrDefault(t => t.gameObject.activeInHierarchy);
+		return acNamed.Length == 0 ? "no object of that name"
 			: cObj == null ? "not shown"
 			: cObj.GetComponent<UIButton>() != null && !cObj.GetComponent<UIButton>().isEnabled ? "its button is disabled"
 			: cObj.GetComponent<Collider>() != null && !cObj.GetComponent<Collider>().enabled ? "its collider is disabled" : null;
-		if (strRefused != null)
-		{
-			Print("[host] " + strCommand + " " + strName + ": " + strRefused + ", a touch does not press it");
-			return null;
-		}
-		return cObj.gameObject;
 	}
 
 	/// <summary>The objects of that name under the parent, depth first.</summary>
